A Wi-Fi scan can hang indefinitely today. If the device keeps refusing to switch into scan mode, the background scan keeps retrying every 1.5 s until the user presses Stop. Until then the model reports that a scan is running and never says that anything went wrong. I want an optional limit on how many scan-mode requests one scan may send. When the limit is reached, the scan should give up and report that it did, and the access-point lists should stay untouched. With no limit set, which stays the default, scanning must behave exactly as it does now.

Today Scan starts a task that seeds retDvi with a nonzero value and loops while retDvi != 0. Each pass calls DVIWLChangeMode with MODE_SCAN, waits on CtrlEvent for up to 1500 ms, and then checks IsCanceled. Only two things end that loop: a return of 0 from the device, or Stop setting IsCanceled and signalling the event. If the device never returns 0, the task never ends on its own. RunState stays true and no change notification for RunState is raised. The list view model keys its behaviour off RunState and offers Rescan and Stop, so the user is left with a spinner that only a manual Stop can clear.

What I want is an opt-in bound, not a changed default. I will add a public int ScanRetryLimit next to RunState. A value of 0 or below means what happens today: retry until the device accepts or Stop is called. A value above 0 caps the number of scan-mode requests in one scan. Treating negatives like 0 avoids a setter that throws or clamps, and it keeps the property a plain auto-property like the other simple flags in the class.

Giving up has to be observable, or a caller sees RunState go false and cannot tell a finished scan from a failed one. The lists alone do not tell them apart, because a scan that gives up leaves both lists as they were, just like a cancelled one. So I will add IsScanRetryExhausted, a bool with a private setter. It is cleared when a scan starts and set when the limit is hit. A change notification is raised for it, because the class already notifies RunState and DetectedAccessPointList by name.

The limit is read once, on the calling thread, before the task starts. The method already prepares IsCanceled and resets CtrlEvent there for the same reason: so that state set by the caller is settled before the task runs. Capturing it into a local means a change to ScanRetryLimit during a running scan only affects the next scan. That is the predictable behaviour, and the property doc will say so.

Inside the loop I count attempts right after the DVIWLChangeMode call. If the result is nonzero, the limit is positive, and attempts has reached it, I mark the scan as timed out and break at once, without the 1.5 s wait. Waiting after the last permitted failure would only delay the report, since no further request follows it. When the result is 0 the check does not fire. The loop then runs its wait and cancel check exactly as now, so a successful last attempt still fetches results, and a Stop during that wait still cancels. After the loop, results are fetched only when the scan was neither cancelled nor gave up. The exhausted flag is set and notified just before RunState goes false, so anyone reacting to RunState already sees the right flag.

Take a device that always returns a nonzero code and a limit of 3. Under the present lines the task loops forever and RunState stays true until Stop. Under the new lines it sends three requests with two 1.5 s waits between them, roughly 3 s in all. It then leaves _DetectedAccessPointList and DetectedAccessPointList untouched, sets IsScanRetryExhausted to true and reports RunState false. With the same device and the default limit of 0, nothing differs from today.

A second case is a device that fails once and then returns 0, with a limit of 2. The first attempt fails, and since attempts is 1 and below 2, the loop waits and checks cancel. The second attempt returns 0, the limit check is skipped, the usual wait and cancel check run, and the loop exits. Results are fetched and merged as before. IsScanRetryExhausted stays false.

There are a few edge cases. A Stop that arrives while the last allowed request is in flight loses to the limit: the loop breaks before it checks IsCanceled, so the scan is reported as exhausted rather than cancelled. That is accurate, because the device really did refuse every permitted request. Stop still works afterwards: Signal is guarded by IsSet, and ScanTask.Wait returns at once for a finished task. Rescan reboots the device only when the public list is empty. An exhausted scan keeps the previous list, so a later Rescan follows the same rule as after a cancel. I also clear the exhausted flag only when it is set, to avoid a needless notification at every scan start.

The file header describes the retry loop as running until the device returns 0. The Scan summary also says RunState goes false whether or not the scan was cancelled. Both become incomplete, so I will extend them to mention the limit and giving up. The comment that a cancelled scan leaves the lists alone has to cover the new case too. No existing member changes name or behaviour. Callers that never touch ScanRetryLimit get exactly today's sequence of calls and waits.

A test should pin down several things with a fake connect manager. With the default limit, a device that always fails is still retried until Stop. With limit N and an always-failing device, exactly N change-mode calls are made, no scan result is fetched, both lists are unchanged, IsScanRetryExhausted is true and RunState is false. A device that succeeds on attempt N fetches and merges results with the flag false. Starting a new scan clears a flag left over from an earlier exhausted one.

@@ -2,7 +2,8 @@
  * Holds the infrastructure Wi-Fi settings, each bound to a region of device memory through units
  * created in the constructor, and runs access-point scans. Run or Rescan sets RunState, may reboot
  * the device, and starts Scan. Scan's background task retries a scan-mode request with cancellable
- * 1.5 s waits until it returns 0, then fetches the results. Those results are reconciled into a
+ * 1.5 s waits until it returns 0, or until ScanRetryLimit requests have failed when a limit is set,
+ * then fetches the results unless it gave up. Those results are reconciled into a
  * private list with one aging entry per SSID and channel, and SSIDMerge folds that into the public
  * list with one entry per SSID. Stop cancels the retry loop and waits briefly for the task.
  */
@@ -102,6 +103,19 @@
         public byte AutoIP { get => _AutoIP.Value; set => _AutoIP.Value = value; }
 
         public bool RunState { get; set; }
+
+        /// <summary>
+        /// Maximum number of scan-mode requests one scan sends before giving up. 0 or below, the
+        /// default, keeps retrying until the device accepts or Stop is called. Read when a scan
+        /// starts, so a change applies to the next scan.
+        /// </summary>
+        public int ScanRetryLimit { get; set; }
+
+        /// <summary>
+        /// True when the last scan stopped because ScanRetryLimit was reached. Cleared when a
+        /// scan starts; a cancelled scan leaves it false.
+        /// </summary>
+        public bool IsScanRetryExhausted { get; private set; }
 
         public byte[] EAP_ID { get => _EAP_ID.Value; set => _EAP_ID.Value = value; }
         public byte[] EAP_Password { get => _EAP_Password.Value; set => _EAP_Password.Value = value; }
@@ -156,23 +170,41 @@
         #region Methods
         /// <summary>
         /// Prepares the cancellation state on the calling thread, then does all device work on a
-        /// task. RunState is reported false at the end whether or not the scan was cancelled.
+        /// task. RunState is reported false at the end whether the scan finished, was cancelled or
+        /// gave up after ScanRetryLimit failed requests.
         /// </summary>
         private void Scan()
         {
             // Cleared before the task starts, so a Stop right after Run or Rescan is not lost.
             this.IsCanceled = false;
             this.CtrlEvent.Reset();
+            if (this.IsScanRetryExhausted)
+            {
+                this.IsScanRetryExhausted = false;
+                OnPropertyChanged(nameof(this.IsScanRetryExhausted));
+            }
+            // Taken once here, so changing the limit during a scan affects only the next one.
+            int retryLimit = this.ScanRetryLimit;
             this.ScanTask = Task.Factory.StartNew(() =>
             {
                 // Any nonzero seed makes the loop run at least once; a return of 0 ends the
-                // retries.
+                // retries, and so does reaching a positive retry limit.
                 uint retDvi = 0x42000008;
                 bool canceled = false;
+                bool timedOut = false;
+                int attempts = 0;
 
                 while (retDvi != 0)
                 {
                     retDvi = this.ALVEROConnectManager.DVIWLChangeMode(ALVEROConnectManager.ChangeMode.MODE_SCAN);
+                    attempts++;
+                    // With a limit set, give up once that many requests have failed, without a
+                    // further wait.
+                    if (retDvi != 0 && retryLimit > 0 && attempts >= retryLimit)
+                    {
+                        timedOut = true;
+                        break;
+                    }
                     // Returns after 1.5 s, or as soon as Stop signals the event. The cancel flag
                     // is checked only after this wait.
                     this.CtrlEvent.Wait(1500);
@@ -183,14 +215,20 @@
                     }
                 }
 
-                // A cancelled scan leaves both lists as they were.
-                if (!canceled)
+                // A cancelled scan, or one that gave up, leaves both lists as they were.
+                if (!canceled && !timedOut)
                 {
                     List<WiFiAccessPointModel> list = this.ALVEROConnectManager.AccessPointScanResult();
 
                     this._DetectedAccessPointListUpdate(list);
                     this.SSIDMerge();
                     OnPropertyChanged(nameof(this.DetectedAccessPointList));
+                }
+
+                if (timedOut)
+                {
+                    this.IsScanRetryExhausted = true;
+                    OnPropertyChanged(nameof(this.IsScanRetryExhausted));
                 }
 
                 this.RunState = false;
